Loading albums depends on how the data reader reports a column that the ZGENERICALBUM table does not have. The loader skips a column only when its ordinal is negative, but the documented behaviour of GetOrdinal is to throw, so one absent column can cost the user every album. Albums should load whenever only non-key columns are absent, with those values left null, and callers should be able to tell an absent column from a stored NULL. If the key column Z_PK is absent, loading should fail with a clear error rather than risk folding all albums into one.

LoadAll selects every column of ZGENERICALBUM, asks the reader for sixteen ordinals by name, and then builds one album per row. The assignments in the loop are wrapped in checks that the ordinal is at least zero, so the author clearly expects that a table may lack some of these columns. The checks exist to skip an absent column and leave its field at the default.

That expectation rests on GetOrdinal returning a negative number for an unknown name. The variable is typed as DbDataReader, and the documented contract of that base class is an IndexOutOfRangeException, not a negative result. Some readers do return a negative number and others throw an exception of their own choosing. With a throwing reader the guards are never reached, because the method stops at the ordinal lookup, before the first Read.

Take a table with three rows and every expected column except Z23_KEYASSET. With a reader that throws, the lookup for that one name ends the whole load and the caller gets no albums. With a reader that returns -1, the same table gives three albums whose KeyAsset23 is null. The same data leads to two very different results, and nothing in this method decides which one happens.

The key column has the opposite problem. If Z_PK is absent and the reader returns -1, the guard skips the key, so primaryKey stays at 0 for each row. The indexer assignment at the end of the loop then overwrites the same entry every time. Three rows produce a dictionary with one entry under key 0, holding the last row. That is worse than an exception, because it looks like a library with a single album.

The two cases need different treatment. Fifteen of the columns fill nullable fields, so an absent one has a natural representation in null. The key has none: 0 is an ordinary long, and the returned dictionary is meaningless without real keys. I therefore treat Z_PK as required and the rest as optional, and I make that distinction before any row is read.

To stop depending on GetOrdinal I build a map from column name to position using FieldCount and GetName, which only describe columns that are really there. An absent name is then simply a name not in the map. Catching the exception from GetOrdinal would be the smaller change, but the exception type varies between readers, so the catch would have to be broad and could hide a genuine failure. Querying the schema separately would cost another command and repeat what the open reader already knows.

The map compares names with StringComparer.OrdinalIgnoreCase. GetOrdinal is documented to try an exact match and then a case-insensitive one, and SQLite itself ignores case in column names, so a table that declares zkind must keep matching ZKIND. If a name were ever reported twice, the map keeps the first position. One table cannot hold two columns whose names differ only in case, so this rule is only there to keep the helper well defined.

Tolerance alone would leave a blind spot. LibraryDatabase checks Kind for null before it compares the value with 1000 and 1500, so a table without ZKIND would load cleanly and every album would quietly miss those branches. Null would mean both that the row has no kind and that this library does not record kinds. Each album therefore carries a read-only list, AbsentColumns, naming the expected columns that its table did not have.

I put that list on the album rather than in an out parameter or a different return type. LibraryDatabase calls LoadAll with a database, a connection and a transaction and assigns the result directly, and that call has to keep compiling and returning the same dictionary type. The list is completed before the loop and wrapped once with AsReadOnly, so all albums from one load share a single instance and no row pays for its own copy. An album made through the public constructor has an empty list, not null, so callers can enumerate it without a check.

With the three-row table lacking Z23_KEYASSET, the new lines give three albums with their own keys, KeyAsset23 null on each, and AbsentColumns holding the single entry Z23_KEYASSET. If the column exists but a row stores NULL, KeyAsset23 is again null while AbsentColumns is empty. That is the difference a caller cannot observe now. For a complete table the stored values are the same as before, since each name resolves to the same position.

With the three-row table lacking Z_PK, LoadAll now throws an InvalidOperationException that names the table and the column. The check precedes the loop, so it fires for an empty table as well; a table that cannot be keyed is wrong whether or not it has rows today. Callers on a throwing reader already get an exception here, but its type changes, and any code that catches the reader's own type for this case still has to be checked. The reader and command are still disposed, because the throw happens inside their using scopes.

The row's key needs no guard once the ordinal is known to exist, so that assignment becomes unconditional. The direct unboxing stays, and a NULL key or one that is not a boxed long still raises InvalidCastException as it does now. The other fields keep their guards, because FindOrdinal returns -1 for an absent column and that is exactly the value those guards test for. Keeping that convention leaves the per-column reads alone.

Several comments need to follow the behaviour. The header speaks of sixteen fields and sixteen resolved ordinals, the constructor comment counts fifteen null fields, and the remark beside the dictionary assignment describes rows sharing key 0. The last one becomes impossible once a missing key column is refused. Leaving any of these as they are would misdescribe the class, and the summary on LoadAll should state the new failure, since a caller needs to know about it.

Tests should pin four cases, ideally with a reader whose GetOrdinal throws and one whose GetOrdinal returns -1, to show that the result no longer depends on it. A complete table gives an empty AbsentColumns. A table without one optional column gives all rows, null for that property and the column's name in the list. A table without Z_PK throws InvalidOperationException, both with rows and without. A table whose column names are in lower case loads the same values as one in upper case.

@@ -1,11 +1,13 @@
 /*
- * Loads every ZGENERICALBUM row into a read-only object whose sixteen fields are written only by
- * LoadAll. LoadAll runs SELECT * through the given SqliteDatabase on the caller's connection and
- * optional transaction and resolves all sixteen ordinals before reading. It then builds one object
- * per row and stores it in a dictionary under its key. The key becomes a long, twelve integer
- * columns become long?, the title becomes a string and two blob columns stay byte arrays, with SQL
- * NULL read as null.
+ * Loads every ZGENERICALBUM row into a read-only object whose sixteen column fields and list of
+ * absent columns are written only by LoadAll. LoadAll runs SELECT * through the given
+ * SqliteDatabase on the caller's connection and optional transaction and looks up all sixteen
+ * columns by name before reading. Z_PK is required; any other column may be absent. It then builds
+ * one object per row and stores it in a dictionary under its key. The key becomes a long, twelve
+ * integer columns become long?, the title becomes a string and two blob columns stay byte arrays,
+ * with SQL NULL read as null.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 
@@ -47,11 +49,16 @@
         /// </summary>
         private byte[] importSessionId = default(byte[]) ;
         private byte[] uuid = default(byte[]) ;
+        /// <summary>
+        /// Names of the expected columns that the table did not have. All albums of one LoadAll
+        /// call share the same read-only list.
+        /// </summary>
+        private IReadOnlyList<string> absentColumns = Array.Empty<string>() ;
         
         #endregion
         #region Constructor
         /// <summary>
-        /// Leaves primaryKey at 0 and the fifteen other fields null.
+        /// Leaves primaryKey at 0, the fifteen other column fields null and absentColumns empty.
         /// </summary>
         public GenericAlbum3()
         {
@@ -138,13 +145,25 @@
             get { return uuid ; }
         }
 
+        /// <summary>
+        /// Tells a null that stands for a stored NULL from one that stands for a column the table
+        /// does not have. Holds column names such as ZKIND and is empty for a complete table.
+        /// </summary>
+        internal IReadOnlyList<string> AbsentColumns
+        {
+            get { return absentColumns ; }
+        }
+
 
         #endregion
 
         /// <summary>
         /// Reads the table in a single forward pass. An empty table returns an empty dictionary,
-        /// and an exception on any row discards every row read before it.
-        /// </summary>
+        /// and an exception on any row discards every row read before it. A column other than Z_PK
+        /// may be absent from the table; its property is then null on every album and its name is
+        /// listed in AbsentColumns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no Z_PK column.</exception>
         internal static Dictionary<long, GenericAlbum3> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
             Dictionary<long, GenericAlbum3> albums = new Dictionary<long, GenericAlbum3>();
@@ -153,34 +172,42 @@
             using (DbCommand command = database.CreateCommand(@"SELECT * FROM ZGENERICALBUM", connection, transaction))
             {
                 using DbDataReader reader = command.ExecuteReader();
-                // All sixteen ordinals are fixed before the loop. A negative one makes its column
-                // skipped on every row, so the field stays at its default.
-                int primaryKeyOrdinal = reader.GetOrdinal(@"Z_PK");
-                int entityTypeOrdinal = reader.GetOrdinal(@"Z_ENT");
-                int optionVersionOrdinal = reader.GetOrdinal(@"Z_OPT");
-                int cachedCountOrdinal = reader.GetOrdinal(@"ZCACHEDCOUNT");
-                int cachedPhotosCountOrdinal = reader.GetOrdinal(@"ZCACHEDPHOTOSCOUNT");
-                int cachedVideosCountOrdinal = reader.GetOrdinal(@"ZCACHEDVIDEOSCOUNT");
-                int kindOrdinal = reader.GetOrdinal(@"ZKIND");
-                int pendingItemsCountOrdinal = reader.GetOrdinal(@"ZPENDINGITEMSCOUNT");
-                int pendingItemsTypeOrdinal = reader.GetOrdinal(@"ZPENDINGITEMSTYPE");
-                int keyAssetOrdinal = reader.GetOrdinal(@"ZKEYASSET");
-                int keyAsset23Ordinal = reader.GetOrdinal(@"Z23_KEYASSET");
-                int keyAssetFaceIdentifierOrdinal = reader.GetOrdinal(@"ZKEYASSETFACEIDENTIFIER");
-                int keyAssetFaceThumbnailIndexOrdinal = reader.GetOrdinal(@"ZKEYASSETFACETHUMBNAILINDEX");
-                int titleOrdinal = reader.GetOrdinal(@"ZTITLE");
-                int importSessionIdOrdinal = reader.GetOrdinal(@"ZIMPORTSESSIONID");
-                int uuidOrdinal = reader.GetOrdinal(@"ZUUID");
+                // Positions come from the names the reader reports. GetOrdinal is avoided because
+                // readers differ in whether an unknown name throws or gives a negative number.
+                Dictionary<string, int> columnOrdinals = MapColumnOrdinals(reader);
+                // Without the key column every row would land on key 0, so the load is refused.
+                int primaryKeyOrdinal;
+                if (!columnOrdinals.TryGetValue(@"Z_PK", out primaryKeyOrdinal))
+                {
+                    throw new InvalidOperationException(@"The ZGENERICALBUM table has no Z_PK column, so its albums cannot be loaded.");
+                }
+                // The other fifteen ordinals are fixed before the loop as well. A negative one
+                // makes its column skipped on every row, so the field stays at its default.
+                List<string> missingNames = new List<string>();
+                int entityTypeOrdinal = FindOrdinal(columnOrdinals, @"Z_ENT", missingNames);
+                int optionVersionOrdinal = FindOrdinal(columnOrdinals, @"Z_OPT", missingNames);
+                int cachedCountOrdinal = FindOrdinal(columnOrdinals, @"ZCACHEDCOUNT", missingNames);
+                int cachedPhotosCountOrdinal = FindOrdinal(columnOrdinals, @"ZCACHEDPHOTOSCOUNT", missingNames);
+                int cachedVideosCountOrdinal = FindOrdinal(columnOrdinals, @"ZCACHEDVIDEOSCOUNT", missingNames);
+                int kindOrdinal = FindOrdinal(columnOrdinals, @"ZKIND", missingNames);
+                int pendingItemsCountOrdinal = FindOrdinal(columnOrdinals, @"ZPENDINGITEMSCOUNT", missingNames);
+                int pendingItemsTypeOrdinal = FindOrdinal(columnOrdinals, @"ZPENDINGITEMSTYPE", missingNames);
+                int keyAssetOrdinal = FindOrdinal(columnOrdinals, @"ZKEYASSET", missingNames);
+                int keyAsset23Ordinal = FindOrdinal(columnOrdinals, @"Z23_KEYASSET", missingNames);
+                int keyAssetFaceIdentifierOrdinal = FindOrdinal(columnOrdinals, @"ZKEYASSETFACEIDENTIFIER", missingNames);
+                int keyAssetFaceThumbnailIndexOrdinal = FindOrdinal(columnOrdinals, @"ZKEYASSETFACETHUMBNAILINDEX", missingNames);
+                int titleOrdinal = FindOrdinal(columnOrdinals, @"ZTITLE", missingNames);
+                int importSessionIdOrdinal = FindOrdinal(columnOrdinals, @"ZIMPORTSESSIONID", missingNames);
+                int uuidOrdinal = FindOrdinal(columnOrdinals, @"ZUUID", missingNames);
+                // The list is complete here, so one read-only wrapper serves every album.
+                IReadOnlyList<string> sharedAbsentColumns = missingNames.AsReadOnly();
                 while (reader.Read())
                 {
                     GenericAlbum3 album = new GenericAlbum3();
-                    if (primaryKeyOrdinal >= 0)
-                    {
-                        // The key is unboxed directly with no NULL check, so a row whose Z_PK is
-                        // NULL or not a boxed long throws InvalidCastException.
-                        album.primaryKey = (long)reader.GetValue(primaryKeyOrdinal);
-
-                    }
+                    album.absentColumns = sharedAbsentColumns;
+                    // The key is unboxed directly with no NULL check, so a row whose Z_PK is
+                    // NULL or not a boxed long throws InvalidCastException.
+                    album.primaryKey = (long)reader.GetValue(primaryKeyOrdinal);
                     if (entityTypeOrdinal >= 0)
                     {
                         album.entityType = reader.IsDBNull(entityTypeOrdinal) ? default(long?) : reader.GetValue(entityTypeOrdinal) as long?;
@@ -265,8 +292,7 @@
                     }
 
                     // Indexer assignment keeps the last row for any repeated key, so the result
-                    // holds at most one album per key. With a negative Z_PK ordinal every row
-                    // shares key 0, and only the final row remains.
+                    // holds at most one album per key.
                     albums[album.primaryKey] = album;
                 }
             }
@@ -275,5 +301,40 @@
             // have both been disposed.
             return albums;
         }
+
+        /// <summary>
+        /// Maps each column name of the result to its position. Names are compared without regard
+        /// to case, as SQLite does, and the first of any repeated name is kept.
+        /// </summary>
+        private static Dictionary<string, int> MapColumnOrdinals(DbDataReader reader)
+        {
+            Dictionary<string, int> columnOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                string columnName = reader.GetName(ordinal);
+                if (!columnOrdinals.ContainsKey(columnName))
+                {
+                    columnOrdinals.Add(columnName, ordinal);
+                }
+            }
+
+            return columnOrdinals;
+        }
+
+        /// <summary>
+        /// Returns the position of an optional column. For an absent one it records the name in
+        /// missingNames and returns -1.
+        /// </summary>
+        private static int FindOrdinal(Dictionary<string, int> columnOrdinals, string columnName, List<string> missingNames)
+        {
+            int ordinal;
+            if (columnOrdinals.TryGetValue(columnName, out ordinal))
+            {
+                return ordinal;
+            }
+
+            missingNames.Add(columnName);
+            return -1;
+        }
     }
 }
